The background task handles its settings in a roundabout way. It checks for the "AppSettings" container before creating it, checks "_lastNotify" before reading it, and uses separate add and update branches to store it. The storage logic should read as one plain path, with the same throttling behaviour.

Right now the task finds the "AppSettings" container in two branches. If `localSettings.Containers` already holds the key, it indexes into it. Otherwise it calls `CreateContainer` with `ApplicationDataCreateDisposition.Always`. That disposition already returns the existing container when one is there and creates it only when it is missing, so the `ContainsKey` branch repeats what the call does. The "_lastNotify" handling has the same shape twice. The throttle check runs `ContainsKey` and then indexes the same key again to deserialize it. The store that follows splits into an indexer assignment and a `Values.Add` call. On `container.Values` the indexer setter adds a missing key and replaces an existing one, so both branches do the same thing.

I will make the container lookup a single `CreateContainer(..., Always)` call. The throttle read will use one `TryGetValue` whose out value feeds the deserialization. The store will be a single indexer assignment. I am not pulling this into a helper method, because the logic is short and used once. I also keep both `DateTime.Now` calls as they are, so the compared and stored instants behave exactly as they do today. The JSON string format of "_lastNotify" stays the same, which matters because earlier runs of the task saved values in that format.

Edge cases follow the old paths. On a first run there is no container and no key, so `TryGetValue` returns false, the toast is shown and the key is created by the indexer. When the key exists, the out value is the same stored string, cast and deserialized as before. The early `return` still passes through the `finally` that completes the deferral. A test should pin down that two triggers five seconds apart produce one toast, and that a trigger after the gap produces a second toast with an updated "_lastNotify".

For example, with a stored value of 12:00:00 and a trigger at 12:00:05, the difference is 5 seconds. That is below 8, so the task returns without showing a toast or touching the stored time, under both the present and the new lines. With a trigger at 12:00:09, the difference is 9 seconds. The toast is shown and "_lastNotify" is overwritten with the serialized 12:00:09, through the indexer in both versions.

@@ -31,25 +31,21 @@
                 var measurement = HeartRateParser.ProcessData(details.Value);
 
                 ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
-                if (localSettings.Containers.ContainsKey("AppSettings"))
-                    container = localSettings.Containers["AppSettings"];
-                else
-                    container = localSettings.CreateContainer("AppSettings", ApplicationDataCreateDisposition.Always);
+                // Always returns the existing container or creates it on first run.
+                container = localSettings.CreateContainer("AppSettings", ApplicationDataCreateDisposition.Always);
 
                 // For example, a toast at 12:00:00 and a notification at 12:00:05 gives 5 seconds,
                 // below 8, so no toast is shown and the stored time stays unchanged.
-                if (container.Values.ContainsKey("_lastNotify") &&
-                    (DateTime.Now - JsonConvert.DeserializeObject<DateTime>((string)container.Values["_lastNotify"])).TotalSeconds < 8)
+                object lastNotify;
+                if (container.Values.TryGetValue("_lastNotify", out lastNotify) &&
+                    (DateTime.Now - JsonConvert.DeserializeObject<DateTime>((string)lastNotify)).TotalSeconds < 8)
                 {
                     return;
                 }
 
                 // The time is stored as a JSON string so the comparison above can deserialize it
-                // back into a DateTime.
-                if (container.Values.ContainsKey("_lastNotify"))
-                    container.Values["_lastNotify"] = JsonConvert.SerializeObject(DateTime.Now);
-                else
-                    container.Values.Add("_lastNotify", JsonConvert.SerializeObject(DateTime.Now));
+                // back into a DateTime. The indexer adds the key or replaces its value.
+                container.Values["_lastNotify"] = JsonConvert.SerializeObject(DateTime.Now);
 
                 string message = string.Format("Heart rate changed to {0} .", measurement.HeartRateValue);
                 XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01);
